Loading and saving vendors can destroy good data when something fails halfway. A vendor document with one bad entry empties the in-memory list and leaves only the entries read before the error. A save that fails midway has already overwritten the vendors file, so the previous content is lost too. Make both operations all-or-nothing: after a failed load the list holds what it held before, and after a failed save the file on disk is untouched. This covers both ways of saving. Failures should still come back as false, never as an exception, and successful loads and saves should give the same results as today.

The load and the two saves share one weakness: each destroys the old state before it knows whether the new state can be built. LoadFromXmlDocument calls Vendors.Clear() before it visits the first Vendor node. Both SaveToXml overloads open an XmlTextWriter directly on filename, which truncates an existing file at that moment. Everything that can go wrong happens after that point.

For the load, the likely failure is a malformed node. The comment inside the loop says that VendorID and VendorName must exist and that a missing one throws, so the outer catch stops the loop. By then the list is already cleared, and the current comment admits that only the vendors read so far remain. The caller learns that the load failed, but the manager has quietly lost its earlier records.

Take a list that holds vendors A, B and C, and a document with two Vendor nodes: VENDOR000001 is complete, and the second has no VendorName. Today the list is cleared, VENDOR000001 is added, and the second node throws. The list ends up with one entry, and the line that sets bResult to true is never reached. With the new lines, VENDOR000001 goes into a local list called loaded, the second node throws, and Vendors still holds A, B and C because nothing has touched it.

The short list matters beyond the load itself. The comment beside the automatically created vendor says that an entry must be in the vendors list or it will not be saved, so the list is what a later save writes. A partial load followed by a save would turn a temporary parsing error into a permanent loss on disk.

The fix for the load is to build first and publish last. All parsing and the check for the automatic vendor work on loaded, and only then do I call Vendors.Clear() and Vendors.AddRange( loaded ). I considered assigning loaded to the backing field, which would be shorter. However, anyone who already holds the list obtained from Vendors would then keep looking at a stale object, so refilling the same instance is the compatible choice.

The check for the automatic vendor needs some care. It calls FindVendor, which searches Vendors, and at that point Vendors still holds the old entries. If the old list contained the automatic vendor and the new document did not, the check would find the old entry and the new list would end up without it. So the name comparison moves into a private static FindVendorInList that takes the list to search. FindVendor passes Vendors to it, and the load passes loaded. The comparison itself stays the same, including the treatment of a null name as empty and the case-insensitive string.Compare.

The loop also wraps Vendors.Add( vendor ) in its own try, which logs event 45 and then carries on. That would skip one vendor and still let the load finish as a success, which contradicts an all-or-nothing load. Adding to a List practically fails only when memory runs out, so I let such an exception reach the outer catch like any other. A document without Vendor nodes remains a success that yields only the automatic vendor.

For the saves, suppose a file holds twenty vendors and the disk fills up while the new content is being written. Today the twenty old records are gone as soon as the writer is created, and what remains is empty or cut off. With the new lines the writer works on a temporary file, the exception prevents ReplaceVendorsFile from running, and filename still holds its twenty vendors.

The first overload has a second problem: it closes the writer only on the success path. After an exception the file handle stays open until the garbage collector gets to it, so another save to the same file in the same process can fail merely because of the first one. The overload that takes a dataSet does close in a finally block, but that Close can itself throw when the pending data cannot be flushed, and an exception from a finally block leaves the method instead of becoming a false result.

Both overloads therefore end in DiscardVendorsTempFile. It closes the writer if there is one and deletes the temporary file if it still exists, and it swallows errors from each step separately, so a failed close does not prevent the deletion. After a successful save the writer is already closed and the temporary file has already taken its final name, so the call has nothing left to do. The second overload already closes its writer twice on success, so the repeated Close is nothing new.

I thought about building the whole document in memory and writing it out with one call. That would protect against errors while the XML is composed, but a full disk during the final write would still leave a damaged file. Writing beside the target and swapping at the end covers both cases. The temporary name is the full path of the target plus a GUID and ".tmp": the same directory keeps the swap on one volume, and the GUID keeps two simultaneous saves from sharing a temporary file.

The swap has two cases, because File.Replace requires an existing target. On a first save ReplaceVendorsFile uses File.Move instead. I pass null for the backup name, since nobody asked for a backup file, and true for ignoreMetadataErrors, so a problem with merging attributes or access rules does not reject content that is already complete. Path.GetFullPath throws for a null or empty filename inside the try block, so such a name still ends as a failed save.

One new requirement follows: the account that saves must be allowed to create files in the target directory, not just to write the existing file. The service probably has that right already, since it must be able to create the vendors file in the first place, but that is worth checking where permissions are tight. A caller that relied on an empty list after a failed load would also see a difference; that reliance seems unlikely, and keeping the old entries is the purpose of the change.

Tests should pin down the failure paths first. Load a valid document, keep a reference to Vendors, load one whose second node lacks VendorName, and check for false and the unchanged entries. Then load another valid document and check that the same reference shows the new entries, and that the automatic vendor appears exactly once even if it was in the old list. For each save overload, hold the target open so that the swap fails, and check for false, the old content and no leftover ".tmp" file. A save to a new path and a save over an existing file should both succeed.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of vendor records and moves it between XML (strings, files and
  * XmlDocuments), a vendors database table and a web service response. InitializeVendors fetches
  * vendor data from the service, hands it to the file helpers under a temporary name and loads the
- * list from that file. LoadFromXmlDocument replaces the whole list and makes sure the auto-created
- * vendor is present, while both SaveToXml overloads write the QlmVendors/Vendor layout back out.
+ * list from that file. LoadFromXmlDocument replaces the whole list, but only once the document has
+ * been read completely, and makes sure the auto-created vendor is present. Both SaveToXml overloads
+ * write the QlmVendors/Vendor layout to a temporary file, which takes the place of the target only
+ * when it is complete; a failed load or save therefore leaves the previous data as it was.
  * Each database method builds its own table adapter and points it at the context's connection
  * string when one is set. Lookups read the shared list: by ID they match PublicRsaKey, by name
  * they ignore case.
@@ -336,10 +338,10 @@
 			try
 			{
 				// clean vendors                 
-				Vendors.Clear();
-
-				// The list was cleared just above, so an error partway through leaves only the
-				// vendors read so far.
+				List<QlmVendor> loaded = new List<QlmVendor>();
+
+				// Everything is collected in this separate list first, so an error partway through
+				// leaves the shared list exactly as it was before the call.
 				foreach ( XmlNode vendorNode in doc.GetElementsByTagName( @"Vendor" ) )
 				{
 					// VendorID and VendorName must exist; a missing one throws, the outer catch
@@ -361,24 +363,25 @@
 
 					QlmVendor vendor = new QlmVendor( mQlmContext, vendorID, name, days, expSecs, numOfKeysIssues, numKeysIssued );
 					vendor.ExpDateActive = expActive;
-					try
-					{ Vendors.Add( vendor ); }
-					catch ( Exception ex )
-					{
-						QlmUtils.LogEvent( QlmConstants.QLM_SVC_SOURCE, 45, CalneLio.QlmApp.EventType.ERROR, QlmConstants.SOLUTION_NAME, sClassName, ex.Message + Environment.NewLine + "When parsing Vendors from XML" );
-					}
+					loaded.Add( vendor );
 				}
 
 				// create "auto" vendor if it doesn't exist                
-				if ( FindVendor( @"AUTOMATICALLY CREATED VENDOR WHEN SHOP ISN'T ACTIVE" ) == null )
+				if ( FindVendorInList( loaded, @"AUTOMATICALLY CREATED VENDOR WHEN SHOP ISN'T ACTIVE" ) == null )
 				{
 					// This vendor is found by name, and its ID and name share the same fixed text;
 					// every count is -1 and its expiry is switched off.
 					v = new QlmVendor( mQlmContext, @"AUTOMATICALLY CREATED VENDOR WHEN SHOP ISN'T ACTIVE", @"AUTOMATICALLY CREATED VENDOR WHEN SHOP ISN'T ACTIVE", -1, -1, -1, -1 );
 					v.ExpDateActive = false;
 					// add to vendors or they will not be saved      
-					Vendors.Add( v );
-				}
+					loaded.Add( v );
+				}
+
+				// The document is complete, so the old vendors can go. The list is refilled in
+				// place because callers may hold the instance returned by Vendors.
+				Vendors.Clear();
+				Vendors.AddRange( loaded );
+
 				// Success does not require any Vendor nodes: an empty document still yields a list
 				// holding only the auto vendor.
 				bResult = true;
@@ -395,13 +398,14 @@
 		{
 			bool bResult = false;
 
-			try
-			{
-				XmlTextWriter xmlW;
-
-				// replace it
-				xmlW = new XmlTextWriter( filename, Encoding.UTF8 );
-				// XmlTextWriter replaces any existing file with this name.
+			XmlTextWriter xmlW = null;
+			string tempName = null;
+			try
+			{
+				// The vendors go to a temporary file first; an existing file keeps its content
+				// until the new one is complete.
+				tempName = GetVendorsTempFilename( filename );
+				xmlW = new XmlTextWriter( tempName, Encoding.UTF8 );
 				xmlW.Formatting = Formatting.Indented;
 				// The XML declaration is written by hand as a processing instruction rather than
 				// with WriteStartDocument.
@@ -426,6 +430,7 @@
 				// WriteEndDocument closes the open QlmVendors element before the file is closed.
 				xmlW.WriteEndDocument();
 				xmlW.Close();
+				ReplaceVendorsFile( tempName, filename );
 
 				bResult = true;
 			}
@@ -434,6 +439,10 @@
 				// On failure event 10 is logged and false is returned.
 				QlmUtils.LogEvent( QlmConstants.QLM_SVC_SOURCE, 10, CalneLio.QlmApp.EventType.ERROR, QlmConstants.SOLUTION_NAME, sClassName, e.Message + Environment.NewLine + "When saving Vendors to XML file " + filename );
 			}
+			finally
+			{
+				DiscardVendorsTempFile( xmlW, tempName );
+			}
 			return bResult;
 		}
 		//------------------------------------------------------------------------------------------------
@@ -442,10 +451,13 @@
 			bool bResult = false;
 
 			XmlTextWriter xmlW = null;
-			try
-			{
-				// replace it
-				xmlW = new XmlTextWriter( filename, Encoding.UTF8 );
+			string tempName = null;
+			try
+			{
+				// As in the other overload, an existing file keeps its content until the new one
+				// is complete.
+				tempName = GetVendorsTempFilename( filename );
+				xmlW = new XmlTextWriter( tempName, Encoding.UTF8 );
 				xmlW.Formatting = Formatting.Indented;
 				xmlW.WriteProcessingInstruction( "xml", "version=\"1.0\" encoding=\"UTF-8\"" );
 				xmlW.WriteStartElement( @"QlmVendors" );
@@ -471,6 +483,7 @@
 				}
 				xmlW.WriteEndDocument();
 				xmlW.Close();
+				ReplaceVendorsFile( tempName, filename );
 
 				bResult = true;
 			}
@@ -480,12 +493,46 @@
 			}
 			finally
 			{
-				// Closing again here releases the file also when an exception stops the writing
-				// partway.
+				DiscardVendorsTempFile( xmlW, tempName );
+			}
+			return bResult;
+		}
+		//------------------------------------------------------------------------------------------------
+		private static string GetVendorsTempFilename( string filename )
+		{
+			// The temporary file sits beside the target so that the final swap stays on one volume;
+			// the GUID keeps simultaneous saves apart. A null or empty name throws here.
+			return Path.GetFullPath( filename ) + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+		}
+		//------------------------------------------------------------------------------------------------
+		private static void ReplaceVendorsFile( string tempName, string filename )
+		{
+			// File.Replace needs an existing target, so a first save moves the file instead. No
+			// backup is kept, and trouble with merging attributes does not reject the new content.
+			if ( File.Exists( filename ) )
+				File.Replace( tempName, filename, null, true );
+			else
+				File.Move( tempName, filename );
+		}
+		//------------------------------------------------------------------------------------------------
+		private static void DiscardVendorsTempFile( XmlTextWriter xmlW, string tempName )
+		{
+			// Called on success and on failure. After a successful save the writer is closed and the
+			// temporary file is gone, so nothing is left to do. Errors are ignored so that they
+			// cannot replace the real result.
+			try
+			{
 				if ( xmlW != null )
 					xmlW.Close();
 			}
-			return bResult;
+			catch { }
+
+			try
+			{
+				if ( File.Exists( tempName ) )
+					File.Delete( tempName );
+			}
+			catch { }
 		}
 		//------------------------------------------------------------------------------------------------
 		private string GetSafeForDataSetValueAsStr( DataRow row, string columnName )
@@ -504,10 +551,15 @@
 		//------------------------------------------------------------------------------------------------
 		public QlmVendor FindVendor( string VendorName )
 		{
+			return FindVendorInList( Vendors, VendorName );
+		}
+		//------------------------------------------------------------------------------------------------
+		private static QlmVendor FindVendorInList( List<QlmVendor> vendorList, string VendorName )
+		{
 			// A null name is compared as empty; string.Compare with ignoreCase true uses the
 			// current culture.
 			VendorName = QlmUtils.EmptyStrIfNull( VendorName );
-			foreach ( QlmVendor v in Vendors )
+			foreach ( QlmVendor v in vendorList )
 			{
 				if ( string.Compare( VendorName, v.Name, true ) == 0 )
 					return v;
